The client collection can only look up one already-loaded client by id at a time. Code that needs several clients has to loop, call the single lookup repeatedly and skip repeated ids itself. Add a lookup that takes several ids at once and reports which ones are loaded and which are not.

FindByPrimaryKey runs SingleOrDefault over the rows already in the collection. It makes no database call. It returns null when no row has the id and throws InvalidOperationException when two loaded rows share it. That works for one id. A caller holding a set of ids, for example clients picked from a list, has to write its own loop. It also has to decide what to do with ids that repeat and how to record the misses. Each caller will probably settle those two questions differently.

I want a companion method that takes an IEnumerable<int> and returns a Dictionary<int, Client>. Every distinct requested id becomes a key. Ids with no loaded row map to null, so a caller can tell "asked for but not loaded" apart from "never asked for". I considered filtering the collection with a HashSet of ids instead. That would mean comparing ClientId directly against a set of ints, and the property's type may well be nullable, so the comparison might not compile. Routing each id through FindByPrimaryKey avoids that. It keeps the exact equality the single lookup uses and keeps its behaviour on duplicate loaded rows, which still throws InvalidOperationException. The cost is one scan per distinct id, which is acceptable for the small sets this is meant for.

A repeated requested id is looked up once, guarded by ContainsKey. An empty input gives an empty dictionary. The file header describes the class as adding "an in-memory lookup", which would no longer be accurate, so I will reword it to cover lookups by one id or many. Nothing existing changes: FindByPrimaryKey, the query plumbing and the WCF packet behave as before. A test should pin down four things: the null entry for a missing id, the single entry for a repeated id, the empty result for empty input, and the exception when two loaded rows share a requested id.

Suppose the loaded rows have ClientId 3 and 7 and the request is 7, 5, 7. Today the caller makes three FindByPrimaryKey calls and gets client 7, then null, then client 7 again, and must deduplicate by hand. With the new method the result is a dictionary of two entries: 7 maps to client 7 and 5 maps to null.

@@ -1,6 +1,6 @@
 /*
- * Ties a collection of Client entities to a ClientQuery and adds an in-memory lookup and WCF
- * packet conversions. The query can be created or received through the Query property, Load,
+ * Ties a collection of Client entities to a ClientQuery and adds in-memory lookups by one id or
+ * many, and WCF packet conversions. The query can be created or received through the Query property, Load,
  * GetDynamicQuery or HookupQuery, and each path runs it through InitQuery. InitQuery points the
  * query's load callback at this collection and lends it the collection's connection, so loaded
  * rows land here.
@@ -121,6 +121,27 @@
             return this.SingleOrDefault(e => e.ClientId == clientId);
         }
 
+        /// <summary>
+        /// Looks up several clients among the rows already loaded, without a database call.
+        /// Every distinct id asked for gets an entry; ids with no loaded row map to null.
+        /// </summary>
+        public Dictionary<int, Client> FindByPrimaryKeys(IEnumerable<int> clientIds)
+        {
+            // Each id goes through FindByPrimaryKey, so an id shared by two loaded rows still
+            // throws InvalidOperationException.
+            Dictionary<int, Client> found = new Dictionary<int, Client>();
+
+            foreach (int clientId in clientIds)
+            {
+                if (!found.ContainsKey(clientId))
+                {
+                    found.Add(clientId, this.FindByPrimaryKey(clientId));
+                }
+            }
+
+            return found;
+        }
+
 		[DataContract]
         [KnownType(typeof(Client))]
 		public class ClientCollectionWCFPacket : esCollectionWCFPacket<ClientCollection>
